Updating an AttributeFile row always writes back the file name, file type, MIME type, uploaded date and deleted state together. A caller who only wants to rename a file therefore also overwrites everything else with whatever its copy of the row holds, and an old copy can bring a deleted file back. Callers should be able to say which of those five values an update writes, leaving the others as stored. The sync state and change date are still written every time. An empty or unknown choice should be rejected before the row is stamped. Updates without a choice must behave as today.

The present update has one shape. It takes a row, stamps serverChangeDate on it, and runs a fixed statement that sets fileName, fileType, mimeType, uploadedDate, isDeleted, modSyncState and serverChangeDate where the id matches. Every one of those values comes from the row object apart from the small adjustment to modSyncState. There is no way for a caller to say that it means to change only one thing, so the intent is lost before the command is built.

That matters because the statement matches on id and nothing else. It does not ask whether the stored row still looks like the one the caller read. If two pieces of code hold copies of the same file row and each changes a different value, the second update quietly puts back the old value of whatever the first one changed. Neither caller did anything wrong by its own lights; the write is simply wider than either of them needed.

The worst column for this is isDeleted. Suppose the table holds a file named scan.png with isDeleted true, and a caller still has a copy from before the deletion, with isDeleted false. It sets fileName to front.png and calls update. Under the present lines the statement includes isDeleted = @isDeleted bound from that copy, so the stored row ends up named front.png with isDeleted false. A rename has undeleted the file.

With a column choice, the same caller asks for the file name only. The statement becomes an update that sets fileName, modSyncState and serverChangeDate where id = @id, with four parameters bound instead of eight. The stored row is then named front.png and isDeleted stays true, because the column never appears in the statement. The file type, MIME type and uploaded date are left alone for the same reason.

I considered a separate method per value, such as one that renames and another that changes the deleted state. Each would repeat the stamp, the modSyncState rule and the command handling, and a caller changing both the name and the MIME type would need two writes with two stamps. A set of flags passed to one method covers any combination in a single statement, and the stamping and sync rule stay in one place.

Another route is to make the update conditional on the serverChangeDate the caller last saw. That detects a clash, but it needs to report how many rows were touched, and update ignores whatever DoQuery may give back. It would also turn an ordinary rename into a failure the caller has to handle, although the two changes do not really conflict. Narrowing the write solves the case at hand without that burden, and it does not prevent a conditional update from being added later.

The existing update(row) has to stay exactly as it is in signature. AttributeFile_server_dataAccess derives from this class and implements IAttributeFile_dataAccess, and that interface probably declares update with a single row argument. An optional second parameter on the existing method would no longer satisfy such a declaration, so I prefer an overload. The one-argument method simply passes the full choice to the new one, which keeps a single implementation.

For that full choice the statement text should come out the same as now: the same assignments in the same order, with the two spaces before where kept. I build the assignment list in the present order for that reason, and the parameters are bound in the present order too. An existing caller therefore sends the same text and the same eight parameters as before.

The sync state and the change date are deliberately not selectable. A partial change is still a change, so a row that is not New must become Changed, and the stamp has to move. If a caller could leave those out, a rename could go into the table without any sign that it happened. The choice covers only the five descriptive values, and the comment on the enumeration says so. The id is the key in the where clause, so it is not a choice either.

One limit remains and I want it stated. The modSyncState value still derives from the caller's row, so an old copy that says New writes New even when only the file name is chosen. That is the present rule, and computing the state from the stored value would alter it for every update. I leave it as it is, since the request concerns the descriptive values and not how the sync state is decided.

An empty choice needs an answer. With no descriptive column chosen the statement would still be valid SQL, but it would only move the stamp and possibly set the state to Changed, marking a row as modified when nothing about it is different. That is far more likely to be a caller's mistake than a wish, so I reject it. Bits outside the known five are rejected as well: a value of 32 cast to the enumeration matches no column and would otherwise slip through with the same effect, and 33 would silently drop part of the request.

The check has to come before the stamp. The method assigns serverChangeDate on the row object right at the start, so throwing afterwards would leave the caller with a date that was never stored. Checking first means a refused call leaves the row object untouched. ArgumentOutOfRangeException suits both cases, because it carries the parameter name and the offending value. The one-argument method can never trigger it, since it always passes the full choice.

After a partial update, the row object may differ from the table in the columns that were not chosen. In the rename example the copy still says isDeleted false while the table says true. Refreshing the object would need a second read on every update, which most callers would not want, so the method comment says plainly that the object is not refreshed. A caller who needs the current values can read the row again. Whether the interface should also offer the new overload to code that only holds the interface still has to be checked; the class offers it either way.

Tests should pin down both halves. The one-argument call should produce the full statement and eight parameters. A file name choice should produce three assignments and four parameters, and against a real table it should leave a stored isDeleted of true in place even when the row object says false. A combination such as file name and MIME type should set both, separated correctly. Finally, the empty choice and the value 32 should both throw and leave serverChangeDate on the row object as it was.

@@ -1,7 +1,8 @@
 	/*
 	 * Reads and writes rows of the AttributeFile table through the DataAccessBase helpers. insert
 	 * and update stamp serverChangeDate from the injected clock, bind each value as a command
-	 * parameter and run the command with DoQuery. ReadRows maps reader columns back to row
+	 * parameter and run the command with DoQuery. update can be limited to chosen columns, which
+	 * leaves the stored values of the others alone. ReadRows maps reader columns back to row
 	 * objects, and the property overrides give the base class the table name, alias and column
 	 * list.
 	 */
@@ -27,6 +28,23 @@
 	namespace Silhouette.DataAccess.Domain
 	{
 		/// <summary>
+		/// The AttributeFile columns that a caller can choose to write in an update. id is the key,
+		/// and modSyncState and serverChangeDate are written by every update, so none of those
+		/// three is a choice here.
+		/// </summary>
+		[Flags]
+		internal enum AttributeFile_columns
+		{
+			None = 0,
+			FileName = 1,
+			FileType = 2,
+			MimeType = 4,
+			UploadedDate = 8,
+			IsDeleted = 16,
+			All = FileName | FileType | MimeType | UploadedDate | IsDeleted
+		}
+
+		/// <summary>
 		/// Abstract; the only queries here are the write commands, and reading relies on ReadRows
 		/// together with the base class select built from standardColumns.
 		/// </summary>
@@ -65,21 +83,47 @@
 				} // Using
 			} // insert
 			
+			/// <summary>
+			/// Writes all the columns of the row, whether or not the caller changed them.
+			/// </summary>
 			public void update(AttributeFile_rowdata row)
 			{
+				update(row, AttributeFile_columns.All);
+			} // update all columns
+
+			/// <summary>
+			/// Writes only the chosen columns of the row, together with modSyncState and
+			/// serverChangeDate. The row object is not refreshed, so its other properties can
+			/// differ from what the table holds.
+			/// </summary>
+			public void update(AttributeFile_rowdata row, AttributeFile_columns columns)
+			{
+				// Checked before the stamp, so a refused call leaves the row object as it was. An
+				// empty choice would mark the file as changed without changing anything.
+				if (columns == AttributeFile_columns.None || (columns & ~AttributeFile_columns.All) != AttributeFile_columns.None)
+				{
+					throw new ArgumentOutOfRangeException("columns", columns, "Choose at least one column, and only known columns, to update.");
+				}
+
 				row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-				// The update matches on id only, and every listed column takes the row's current
-				// value.
-				string sql = @"update [AttributeFile] set [fileName] = @fileName, [fileType] = @fileType, [mimeType] = @mimeType, [uploadedDate] = @uploadedDate, [isDeleted] = @isDeleted, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate  where id = @id";
+				// The update matches on id only, and every chosen column takes the row's current
+				// value. A column that was not chosen stays out of the statement.
+				string sql = @"update [AttributeFile] set " + updateAssignments(columns) + @"  where id = @id";
 				
 				using (IDbCommand cmd = GetCommand(sql))
 				{
 					cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-					cmd.AddParameterWithValue("@fileName", DbType.String, nullForNothing(row.fileName));
-					cmd.AddParameterWithValue("@fileType", DbType.Int32, nullForNothing(row.fileType));
-					cmd.AddParameterWithValue("@mimeType", DbType.String, nullForNothing(row.mimeType));
-					cmd.AddParameterWithValue("@uploadedDate", DbType.DateTime, nullForNothing(row.uploadedDate));
-					cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+					// Only the parameters that updateAssignments names are bound.
+					if (columns.HasFlag(AttributeFile_columns.FileName))
+						cmd.AddParameterWithValue("@fileName", DbType.String, nullForNothing(row.fileName));
+					if (columns.HasFlag(AttributeFile_columns.FileType))
+						cmd.AddParameterWithValue("@fileType", DbType.Int32, nullForNothing(row.fileType));
+					if (columns.HasFlag(AttributeFile_columns.MimeType))
+						cmd.AddParameterWithValue("@mimeType", DbType.String, nullForNothing(row.mimeType));
+					if (columns.HasFlag(AttributeFile_columns.UploadedDate))
+						cmd.AddParameterWithValue("@uploadedDate", DbType.DateTime, nullForNothing(row.uploadedDate));
+					if (columns.HasFlag(AttributeFile_columns.IsDeleted))
+						cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
 					// New is kept as New and every other state becomes Changed; the row object's
 					// modSyncState is not touched.
 					cmd.AddParameterWithValue("@modSyncState", DbType.Int32,(row.modSyncState == (int)ModSyncState.New) ? (int)ModSyncState.New : (int)ModSyncState.Changed);
@@ -88,6 +132,21 @@
 					DoQuery(cmd);
 				} // Using
 			} // update
+
+			private static string updateAssignments(AttributeFile_columns columns)
+			{
+				List<string> assignments = new List<string>();
+				if (columns.HasFlag(AttributeFile_columns.FileName)) assignments.Add("[fileName] = @fileName");
+				if (columns.HasFlag(AttributeFile_columns.FileType)) assignments.Add("[fileType] = @fileType");
+				if (columns.HasFlag(AttributeFile_columns.MimeType)) assignments.Add("[mimeType] = @mimeType");
+				if (columns.HasFlag(AttributeFile_columns.UploadedDate)) assignments.Add("[uploadedDate] = @uploadedDate");
+				if (columns.HasFlag(AttributeFile_columns.IsDeleted)) assignments.Add("[isDeleted] = @isDeleted");
+				// A partial change is still a change, so these two are always written.
+				assignments.Add("[modSyncState] = @modSyncState");
+				assignments.Add("[serverChangeDate] = @serverChangeDate");
+
+				return string.Join(", ", assignments);
+			} // The set list of the update statement for the chosen columns
 			
 
 			protected override List<AttributeFile_rowdata> ReadRows(IDataReader reader)
